The release information test covers only quotes whose rows arrive next to each other, so a fill that started a new quote each time the quote ID changed would still pass. It also never shows that a kept line takes its LineOneDescription when that column has a value, nor what happens to a line with nothing used yet or with more used than ordered. Please cover these cases, so that a split quote, a wrong description or an unreleasable line on the release screen is caught here. The existing checks must stay as they are.

The header comment promises that release information groups rows by quote in first-seen order, but the present data hardly tests the word "groups". The two `q1` rows are added one directly after the other. A fill that only compares each row's quote ID with the previous one would therefore build the same collection as a fill that looks the quote up among those already seen.

The description has a similar gap. The first `q1` row has `DBNull.Value` for `LineOneDescription` and "Casement" for `Description`, so it exercises the fallback. The second row does carry "Line one" next to "Other", but its used quantity is `DBNull.Value`. By the rule in the header, a line is kept only while some quantity is known to be left, so that row is dropped and its description is never compared with anything. A fill that ignored `LineOneDescription` altogether would go unnoticed.

I want a second test with its own rows instead of more rows in the existing one. The present test already combines several reasons for leaving things out, and its last assertion depends on the second quote having no lines at all. Giving that quote a releasable line would destroy the check that a fully used quote is still listed. With separate data, every current assertion keeps its meaning.

Two tests then need the same eleven columns in the same order, because the rows are added positionally. Copying the list would invite the two copies to drift apart, so I put it in a small helper, `ReleaseInformationTable`, which calls the existing `Table`. The first test uses it too, and the column names and their order do not change, so its rows still land in the same columns.

The new rows alternate: `q1`, `q2`, `q1`, `q2`. Under a fill that starts a new quote whenever the ID changes, the present data gives `q1` and then `q2`, and the test passes. The alternating data would give four quotes from that same fill, and the comparison with `q1`, `q2` fails. Under correct grouping it gives two quotes, and the first holds the lines numbered "1-1" and "2-1". Checking both numbers matters, because a fill that kept the quote but lost its later row would still satisfy the check on quote IDs.

The quantities cover both sides of the rule about what is left. The first `q1` line has 10 ordered and 4 used, so 6 remain, and the later one has 7 and 2, so 5 remain. The first `q2` line has 3 ordered and 0 used. Zero is a known quantity, unlike `DBNull.Value`, so the line must stay with 3 as its total, available and release quantity. The second `q2` line has 2 ordered and 3 used, which leaves minus 1. A check that merely compared the remainder with zero for inequality would keep that line, whereas `Assert.Single` on the second quote's lines demands that it goes.

For descriptions, the first line has both "Line one" and "Casement", and the test expects "Line one". The later line has only "Slider" and expects that, so the preference and the fallback are both pinned on lines that survive. I infer the preference from the column names and from the fallback that the present data sets up. The fill method probably already works this way, but that has to be confirmed by running the new test against it. The same goes for the line with more used than ordered.

I give every new row a `LineItemNumber`, because how a line number is written without one is a separate question that these cases need not settle. I read the first quote's lines through `ToArray`, so the test needs only that they can be enumerated, and `System.Linq` is already used for the quote IDs. Finally, the header comment should mention scattered rows and the order of the two description columns, since it serves as the summary of what these tests check.

@@ -1,7 +1,8 @@
 /*
  * Feeds DataTable readers into the fill methods behind the release screens and checks what they
  * build. Release information groups rows by quote in first-seen order and skips rows without a
- * quote ID. It keeps a line only while some quantity is known to be left. The delayed release
+ * quote ID; a quote's rows need not be adjacent. It keeps a line only while some quantity is known
+ * to be left, and describes it by LineOneDescription before Description. The delayed release
  * search maps each row to a result and keeps only the note1 entry of the zipped notes.
  */
 using System;
@@ -31,12 +32,20 @@
             return table;
         }
 
+        /// <summary>
+        /// An empty table with the columns of the release information rows, in the order the tests add them.
+        /// </summary>
+        private static DataTable ReleaseInformationTable()
+        {
+            return Table("QuoteID", "QuoteNumber", "QuoteName", "OriginalQuantity", "UsedQuantity", "LineNumber",
+                "LineItemNumber", "LineOneDescription", "Description", "LineItemMasterID", "LineItemID");
+        }
+
         [Fact]
         public void ReleaseInformation_GroupsLinesByQuote_AndDropsLinesWithNothingLeft()
         {
             Guid q1 = Guid.NewGuid(), q2 = Guid.NewGuid(), master = Guid.NewGuid();
-            DataTable rows = Table("QuoteID", "QuoteNumber", "QuoteName", "OriginalQuantity", "UsedQuantity", "LineNumber",
-                "LineItemNumber", "LineOneDescription", "Description", "LineItemMasterID", "LineItemID");
+            DataTable rows = ReleaseInformationTable();
             rows.Rows.Add(q1, "100", "Smith", 10, 4, 3, 2, DBNull.Value, "Casement", master, DBNull.Value);
             rows.Rows.Add(q1, "100", "Smith", 5, DBNull.Value, 4, DBNull.Value, "Line one", "Other", master, DBNull.Value);
             // A row with no quote ID is left out entirely.
@@ -61,6 +70,37 @@
             Assert.Equal(master, line.LineItemMasterID);
             // A quote whose every line is used up is still listed, with no lines.
             Assert.Empty(quotes[1].LineItems);
+        }
+
+        [Fact]
+        public void ReleaseInformation_GathersScatteredRows_AndPrefersLineOneDescription()
+        {
+            Guid q1 = Guid.NewGuid(), q2 = Guid.NewGuid(), master = Guid.NewGuid();
+            DataTable rows = ReleaseInformationTable();
+            rows.Rows.Add(q1, "100", "Smith", 10, 4, 1, 1, "Line one", "Casement", master, DBNull.Value);
+            // Zero used is a known quantity, so the whole line is available.
+            rows.Rows.Add(q2, "200", "Jones", 3, 0, 1, 1, DBNull.Value, "Awning", master, DBNull.Value);
+            // The first quote comes back after the second one has started.
+            rows.Rows.Add(q1, "100", "Smith", 7, 2, 2, 1, DBNull.Value, "Slider", master, DBNull.Value);
+            // More used than ordered leaves nothing to release.
+            rows.Rows.Add(q2, "200", "Jones", 2, 3, 2, 1, DBNull.Value, "Picture", master, DBNull.Value);
+
+            QuoteReleaseInformationCollection quotes;
+            Assert.True(CustomRemoteDataAccess.FillQuoteReleaseInformationCollection(rows.CreateDataReader(), out quotes));
+
+            Assert.Equal(new[] { q1, q2 }, quotes.Select(q => q.QuoteID));
+            LineItemReleaseInformation[] lines = quotes[0].LineItems.ToArray();
+            Assert.Equal(new[] { "1-1", "2-1" }, lines.Select(l => l.Number));
+            Assert.Equal("Line one", lines[0].Description);
+            Assert.Equal(6, lines[0].AvailableQuantity);
+            Assert.Equal("Slider", lines[1].Description);
+            Assert.Equal(5, lines[1].AvailableQuantity);
+
+            LineItemReleaseInformation unused = Assert.Single(quotes[1].LineItems);
+            Assert.Equal("1-1", unused.Number);
+            Assert.Equal(3, unused.TotalQuantity);
+            Assert.Equal(3, unused.AvailableQuantity);
+            Assert.Equal(3, unused.ReleaseQuantity);
         }
 
         [Fact]
